When Nour's status changes, the header only fades the status text. The coloured circle switches abruptly after the text has faded back in, and the circle for the previous status is never taken out of the header. If the status changes again before a transition finishes, a second transition starts on top of the first. The two then fight over the same text and rebuild it twice. Update also resets the text's alpha every frame, which competes with the fades. Status changes should play as one clean fade of text and circle together. The header should always end on the story's latest status, however quickly changes arrive.

Today a status change works like this. Update copies the story's status into nourState and builds an anonymous Animation that fades nourStateText from 0.7 to 0 over 1000 units. When that fade ends, it removes the text, calls defineStatusText, and starts a second anonymous Animation from 0 back to 0.7. Only when that second fade finishes does it touch the circles. It removes nourStateCircle[this.nourState] and adds the same entry again. By that point nourState already holds the new status, so the remove call targets the new circle. The circle for the old status stays in children for the rest of the screen's life.

Nothing holds on to those two animations, so nothing knows whether a transition is running. The comparison against nourState fires again as soon as the story moves a second time. Each change therefore spawns its own independent fade-out. Each of those later removes whatever nourStateText happens to be current, rebuilds it, and starts a fade-in.

There is also the line at the top of Update that sets nourStateText.Alpha to 0.7 on every call. The animations write to the same property. Whether the viewer sees the fade or a steady 0.7 probably depends on whether animations tick before or after the header in a frame. Either way, two writers own one value every frame, which is not a sound basis for a fade.

Take a concrete case. The status goes Online to Busy, and 300 units later Busy to Away. With the present lines, the first change starts fade-out A, and the second starts fade-out B while A is still running. At 1000 A ends, removes the text, and rebuilds it for Away, since nourState is already Away. It then starts fade-in A2. At 1300 B ends, removes the text A2 is fading in, rebuilds it again, and starts B2. The text drops from partway back to 0. Later A2 and B2 each finish, and each removes and re-adds the Away circle. The Online circle was never removed, so it sits under the Away circle at the same position. The circles stay visible the whole time, because only the text ever fades.

What I want is a single transition that the header owns and can inspect. I will keep a field for the running status animation, null when at rest. I will also split the two meanings that nourState carries today. nourState stays what its comment says: the last status read from the story, which Update compares against. A new displayedState records which status the text and circle on screen belong to. The two can differ while a transition is running, and that gap is what lets a transition catch up with the story.

The glow code already shows the pattern to follow. A field holds the running Animation, and each callback starts the next stage and returns early once the field is null. I will write the status transition the same way, as two small methods. One fades out, and its completion swaps content and calls the other. The other fades in, and its completion clears the field. Using the glow's shape keeps the file consistent. It also avoids two anonymous lambdas nested inside Update, which is part of why the old code could not tell whether a transition was in flight.

Update becomes simple. The resting alpha is only written when no transition is running. When the story's status differs from nourState, the field is updated, and a fade-out starts only if the header is at rest. If a fade-out is already running, nothing else is needed. When it ends, the swap reads nourState, which by then holds the latest status, so intermediate states are skipped. If a fade-in is running, its completion compares nourState with displayedState and starts another fade-out when they differ. A change never starts a second animation, and it is never lost.

The swap happens in one place, at the midpoint of the fade. It removes the circle for displayedState, which is the one actually on screen, and removes the old text. It then moves displayedState forward and rebuilds the text through defineStatusText. Finally it adds the circle for the new displayedState and sets both alphas to 0. Removing the circle before displayedState changes fixes the leak directly. At most one circle is ever a child. defineStatusText must now read displayedState instead of nourState. Otherwise UpdateLanguage, called in the middle of a fade-out, would show the text of a status whose circle is not shown yet.

The circle should fade with the text, not pop in afterwards. The text rests at 0.7 while the circle's natural alpha is 1. So one helper sets the text to the interpolated value and the circle to that value divided by the resting text alpha. Both then reach 0 at the midpoint and arrive together: the text at 0.7 and the circle at 1. I am putting 0.7 and the 1000-unit duration into named constants. 0.7 now appears in the fades, the resting write, defineStatusText and the alpha helper, and those must agree for the ratio to land the circle on exactly 1.

In the earlier example, with the new lines the second change at 300 only updates nourState. The single fade-out ends at 1000. displayedState jumps from Online straight to Away, the Online circle is removed, and the Away text and circle fade in together until 2000. Then nourState equals displayedState and the field goes back to null. In a second example, Online becomes Busy and then Away arrives at 1500, during the fade-in. The fade-in completes at 2000, notices that Away differs from Busy, and starts a fresh fade-out and fade-in that end on Away at 4000. Neither case has a moment where two animations write the text's alpha.

A few other pieces have to follow. The constructor sets displayedState to Online next to nourState, before defineStatusText runs. It also adds the circle for displayedState, and I will reword its comment. UpdateLanguage currently rebuilds the text, and defineStatusText forces its alpha to 0.7. Mid-transition, that would flash the new-language text at full strength. So UpdateLanguage keeps the old text's alpha on the replacement. At rest that value is 0.7 anyway, so nothing changes there. The file header comment and the field comments need rewording to describe the joint fade and the catch-up behaviour.

There are some edge cases. If the story flips away and back while a fade-out runs, the swap rebuilds the same status and fades it back in. That is a harmless blink, and simpler than special-casing it. MakeMapButtonGlow, the glow chain and HandleInput do not touch any of this, and Draw keeps painting the glow after base. The public surface the conversation screen uses stays as it is: the constructor, UpdateLanguage, Update, HandleInput, Draw and MakeMapButtonGlow.

A test should drive the story through Online, Busy and Away with changes spaced closer than the fade. It should pin down three things: exactly one of the three circles is in children at the end, that circle and the text match the final status, and once the transition field is back to null the text rests at 0.7 and the circle at 1. A second test should fire a change during the fade-in and check that another full fade-out and fade-in follow. It should also call UpdateLanguage mid-fade and check that the text's alpha is not reset.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the top bar of the conversation screen. It lays out the title, a status line, a
  * medallion, options and map buttons, and one colored circle per status. Each Update compares the
- * story's status with the last one seen; on a change it fades the old status text out, rebuilds
- * it, fades the new text in, and then shows the matching circle. MakeMapButtonGlow starts a chain
+ * story's status with the last one seen; on a change it fades the shown status text and circle
+ * out together, swaps both for the latest status and fades them back in. A change that arrives
+ * during a transition is picked up by that transition rather than starting another one.
+ * MakeMapButtonGlow starts a chain
  * of 500-unit animations on a separate glow image drawn over the map icon. Each fade-in hands off
  * to a fade-out, and the chain ends after a set count or when it is cancelled. Taps on either
  * button push a new screen.
@@ -22,13 +24,32 @@
 
         /// <summary>
         /// Last status read from the story; Update compares the story's current status against it
-        /// to spot a change.
+        /// to spot a change. It can run ahead of displayedState while a transition is playing.
         /// </summary>
         private NourState nourState;
+        /// <summary>
+        /// Status whose text and circle are on screen. It only moves forward at the midpoint of a
+        /// transition, once the old text and circle have faded out.
+        /// </summary>
+        private NourState displayedState;
+        /// <summary>
+        /// The running status fade, or null when the shown status is at rest. The status callbacks
+        /// return early once this is null.
+        /// </summary>
+        private Animation statusTransition;
+        /// <summary>
+        /// Alpha of the status text at rest. The circle rests at 1 and follows the text in
+        /// proportion during a transition.
+        /// </summary>
+        private const float statusTextAlpha = 0.7f;
+        /// <summary>
+        /// Duration of each half of a status transition.
+        /// </summary>
+        private const float statusFadeDuration = 1000f;
         private TextGameElement nourStateText;
         /// <summary>
         /// Holds one circle per status, all built in the constructor; only the circle for the
-        /// current state is added as a child.
+        /// displayed state is added as a child.
         /// </summary>
         private Dictionary<NourState, PictureGameElement> nourStateCircle;
         private Rectangle mapButton;
@@ -47,6 +68,7 @@
         {
             this.parentScreen = parentScreen;
             this.nourState = NourState.Online;
+            this.displayedState = NourState.Online;
 
             // Title of the encounter
             GameElement title = new TextGameElement(Game, Constants.Get("conversation-title"),
@@ -135,9 +157,9 @@
                     circleSize,
                     new Vector2(1f, 1f));
 
-            // Only the current state's circle goes into children; the other circles exist but are
-            // not added.
-            this.Add(this.nourStateCircle[this.nourState]);
+            // Only the displayed state's circle goes into children; the other circles exist but
+            // are not added until a transition swaps them in.
+            this.Add(this.nourStateCircle[this.displayedState]);
         }
 
         public void MakeMapButtonGlow()
@@ -203,37 +225,87 @@
         {
             base.Update(gameTime);
 
-            this.nourStateText.Alpha = 0.7f;
-            // A status change runs two chained 1000-unit fades: the text goes from 0.7 to 0, is
-            // rebuilt, then goes from 0 back to 0.7.
+            // At rest the text sits at its dimmed alpha; during a transition the fades own it.
+            if (this.statusTransition == null)
+                this.nourStateText.Alpha = statusTextAlpha;
+
+            // A status change runs two chained fades: the text and circle go out together, are
+            // swapped for the latest status, then come back in together.
             if (this.parentScreen.Story.NourState != this.nourState)
             {
-                this.nourState = parentScreen.Story.NourState;
-                new Animation(Game, new Animation.Setter((float value, bool isDone) =>
+                this.nourState = this.parentScreen.Story.NourState;
+                // A running transition picks up the newest status on its own, either when its
+                // fade-out ends or right after its fade-in ends.
+                if (this.statusTransition == null)
+                    this.startStatusFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Fades the shown status text and circle out together. When the fade ends, both are
+        /// swapped for the latest status read from the story and faded back in.
+        /// </summary>
+        private void startStatusFadeOut()
+        {
+            this.statusTransition = new Animation(Game, new Animation.Setter((float value, bool isDone) =>
+            {
+                if (this.statusTransition == null)
+                    return;
+                this.setStatusAlpha(value);
+                if (isDone)
                 {
-                    this.nourStateText.Alpha = value;
-                    if (isDone)
-                    {
-                        // The old text is removed before defineStatusText reads its bounds and
-                        // adds the replacement as a child.
-                        this.children.Remove(nourStateText);
-                        this.defineStatusText();
-                        this.nourStateText.Alpha = 0f;
-                        new Animation(Game, new Animation.Setter((float value_, bool isDone_) =>
-                        {
-                            this.nourStateText.Alpha = value_;
-
-                            if (isDone_)
-                            {
-                                // Runs only after the fade-in ends. Removing the current circle
-                                // first means it is added only once.
-                                this.children.Remove(this.nourStateCircle[this.nourState]);
-                                this.Add(this.nourStateCircle[this.nourState]);
-                            }
-                        }), new CubicOutInterpolator(0f, 0.7f, 1000f));
-                    }
-                }), new CubicOutInterpolator(0.7f, 0f, 1000f));
-            }
+                    this.showLatestStatus();
+                    this.startStatusFadeIn();
+                }
+            }), new CubicOutInterpolator(statusTextAlpha, 0f, statusFadeDuration));
+        }
+
+        /// <summary>
+        /// Fades the shown status text and circle in together. When the fade ends, it starts
+        /// another fade-out if the story has moved on meanwhile; otherwise the status is at rest.
+        /// </summary>
+        private void startStatusFadeIn()
+        {
+            this.statusTransition = new Animation(Game, new Animation.Setter((float value, bool isDone) =>
+            {
+                if (this.statusTransition == null)
+                    return;
+                this.setStatusAlpha(value);
+                if (isDone)
+                {
+                    this.statusTransition = null;
+                    if (this.nourState != this.displayedState)
+                        this.startStatusFadeOut();
+                }
+            }), new CubicOutInterpolator(0f, statusTextAlpha, statusFadeDuration));
+        }
+
+        /// <summary>
+        /// Swaps the faded-out text and circle for those of the latest status and leaves both
+        /// invisible, ready for the fade-in.
+        /// </summary>
+        private void showLatestStatus()
+        {
+            // The circle on screen belongs to displayedState, so it is removed before
+            // displayedState moves on; only one circle is ever a child.
+            this.children.Remove(this.nourStateCircle[this.displayedState]);
+            // The old text is removed before defineStatusText reads its bounds and adds the
+            // replacement as a child.
+            this.children.Remove(this.nourStateText);
+            this.displayedState = this.nourState;
+            this.defineStatusText();
+            this.Add(this.nourStateCircle[this.displayedState]);
+            this.setStatusAlpha(0f);
+        }
+
+        /// <summary>
+        /// Applies a text alpha to the status text and the matching proportion to the displayed
+        /// circle, so the text rests at statusTextAlpha while the circle rests at 1.
+        /// </summary>
+        private void setStatusAlpha(float textAlpha)
+        {
+            this.nourStateText.Alpha = textAlpha;
+            this.nourStateCircle[this.displayedState].Alpha = textAlpha / statusTextAlpha;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -266,23 +338,26 @@
             // height gives that same bottom-left point, so the replacement stays in place.
             var statusTextOffset = ((this.nourStateText != null) ? this.nourStateText.Bounds.Location + new Point(0, this.nourStateText.Bounds.Height) : Point.Zero);
             this.nourStateText = new TextGameElement(Game,
-                Utils.GetNourStateText(this.nourState),
+                Utils.GetNourStateText(this.displayedState),
                 statusTextOffset,
                 Color.White,
                 new Vector2(0f, 1f),
                 Configuration.GetFontSize("header.status"));
-            nourStateText.Alpha = 0.7f;
+            nourStateText.Alpha = statusTextAlpha;
             this.Add(nourStateText);
         }
 
         /// <summary>
-        /// Rebuilds the status text for the current state so it picks up the new language at the
-        /// same position.
+        /// Rebuilds the status text for the displayed state so it picks up the new language at
+        /// the same position and with the same alpha.
         /// </summary>
         public override void UpdateLanguage()
         {
+            float alpha = this.nourStateText.Alpha;
             this.children.Remove(nourStateText);
             defineStatusText();
+            // Keeps a running transition's alpha so the new text does not flash in mid-fade.
+            this.nourStateText.Alpha = alpha;
         }
     }
 }
